The code that settles the beta choice and the code that strips build metadata are harder to read than they should be: conditions declare variables while testing them, and results are rows of unlabelled booleans. Make both readable at a glance, with every result unchanged.

Both places use a pattern as a combined test and declaration. In the settling code, effective is not { } on means no more than "there is no value", yet the variable it declares is only usable after the block that handles the missing case. In the version check, core.IndexOf('+') is var build and >= 0 folds a search, a declaration and a comparison into one condition. The settling results add to the effort: (on, on, true, true) can only be understood by counting positions against the signature, and a swapped pair of booleans would still compile.

I prefer an ordinary null test followed by a local holding the value, and an index variable declared before it is compared. For the results I label each tuple element Effective, Enabled, Decided and Changed, and give the decided case its own early return, so the adopting case stands alone at the end. A dedicated result type would also carry names, but the settings model takes the four values apart by position, and labels inside the method give the clarity without touching that caller.

The values must not move. With enabled and decided both false and an effective value of true, the present code returns (true, true, true, true), and the labelled form returns the same four in the same order. With no effective value and both flags false, both forms return all false, so the choice stays undecided. For 1.2.0-beta.1+abc the plus sign is at index 12 and both forms cut the text to 1.2.0-beta.1; for 1.2.0 the index is -1 and the text is left whole.

The boundary to keep is zero: a plus sign in first position still counts as found, so the comparison stays >= 0 and not > 0. Tests should pin the undecided, decided and unknown-build outcomes as complete tuples, since order matters to the caller, plus versions with and without metadata. The existing comments remain true and can stay.

@@ -36,16 +36,21 @@
         // true). A decided false on the same build gives (false, false, true, false).
         var effective = Resolve(recorded, installedIsPrerelease);
 
-        if (effective is not { } on)
+        if (effective is null)
         {
             // The choice is left undecided, so a later start that can read the build still settles
             // it.
-            return (false, enabled, decided, false);
+            return (Effective: false, Enabled: enabled, Decided: decided, Changed: false);
         }
 
-        return decided
-            ? (on, enabled, decided, false)
-            : (on, on, true, true);
+        var on = effective.Value;
+
+        if (decided)
+        {
+            return (Effective: on, Enabled: enabled, Decided: decided, Changed: false);
+        }
+
+        return (Effective: on, Enabled: on, Decided: true, Changed: true);
     }
 
     /// <summary>
@@ -104,7 +109,9 @@
 
         // Examples: 1.2.0-beta.1+abc is a prerelease. 1.2.0+build-7 is not, because its dash is in
         // the metadata.
-        if (core.IndexOf('+') is var build and >= 0)
+        var build = core.IndexOf('+');
+
+        if (build >= 0)
         {
             core = core[..build];
         }
